When a fade is asked for, changing the music is still abrupt: the track that is playing stops dead and only the new one fades in. Asking for the track that is already playing, with a fade, is worse: it drops to silence and climbs back up, although that music is meant to simply go on. Scene changes should sound smooth. With a fade, the old track should fade out before the new one fades in, and a repeated request for the current track should only move its volume to the new level. Calls without a fade must behave exactly as today.

Today `PlayMusic` compares the clip on the music source with the requested name. If they differ, it calls `music.Stop()` at once and loads the new clip from `Resources`. Only after that does it look at `fade`. With a fade, the volume is set to 0 and a LeanTween value tween runs from 0 to `_musicVolume * trackVolume` over `FadeTime`, which is 1 second. So the fade covers only the new track. The old one is cut off mid-phrase. That is the hard cut a fade is supposed to avoid.

The second flaw is in the same-track path. When the clip already matches, `music.isPlaying` stays true and nothing is reloaded. The `fade` branch still forces `music.volume = 0f` and fades up from zero. The doc comment says a music already playing goes on, yet a repeated `PlayMusic("MainScene.mp3", true, true)` makes the main theme vanish and return over a second. That is an audible dip for a call that should be a no-op, or at most a change of level.

Take a player at music volume 0.8 on the main theme who enters a battle with `PlayMusic("Fight.mp3", true, true)`. Today the main theme stops in one frame, and the fight music goes from 0 to 0.8 over one second. I want the main theme to slide from 0.8 to 0 over half a second, then the fight music to come in from 0 to 0.8 over the usual second. For the repeated main-theme call at volume 1, today's result is 0 rising to 0.8. I want it to stay at 0.8 with no tween at all. With `volume` 0.5 it should move from 0.8 down to 0.4.

A crossfade on two sources is one option, but the class owns exactly one music source, handed in by `Init`. A second source would change how the game wires `Init`, which is outside this file's job. So I fade out and then fade in on the one source. That needs a pending switch: the new clip is loaded up front and kept in `nextClip`, a `clipPending` flag marks that a swap is owed, and `nextLoop` carries the requested loop setting until the track actually starts. I keep the flag separate from the clip because `Resources.Load` may return null for a missing file. A pending swap to "nothing" must still be told apart from "no swap pending".

`PlayMusic` now starts in this order: return early when there is no source, strip the extension, cancel any running fade, store `trackVolume`. Then there are two paths. If the source already holds the requested clip, any pending switch is dropped and the track is started or adjusted in place. Otherwise the clip is loaded and marked pending. When fading is asked for and the old music is audible (playing, and volume above 0), a fade-out runs to 0 over a new `FadeOutTime` of half a second. Its completion swaps the clip and fades the new one in. In every other case the swap happens immediately, which is what today's code does.

The shared work goes into three small helpers. `SwapClip` stops the source, installs the pending clip and clears the pending state. `StartMusic` sets the loop flag and computes the target volume. With a fade, it starts from the current volume if the source is playing, or from 0 if not. It tweens only when that start differs from the target, and it calls `Play` only when nothing is playing, as the old code did. `FadeMusic` wraps the `LeanTween.value` call already used here, attaches an optional completion through `setOnComplete`, and records the tween id in `fadeId` so `StopFade` can still cancel it. `setOnComplete` takes a `System.Action`, so the file needs `using System;`. Nothing else in the file uses a name that clashes between `System` and `UnityEngine`.

The non-fade path must stay exactly as it is, because every current caller passes `fade` as false. Both `SceneControl` and `StartupCommand` pass `true, false, 1f`, and `DialogBox` uses the defaults. With `fade` false and a new clip, `SwapClip` stops, assigns the clip, and `StartMusic(false)` sets loop, sets the volume to `_musicVolume * trackVolume` and plays. That is the same sequence as before. With the same clip, the volume is set and `Play` runs only if the source is idle, again as before.

Changing the music volume during a transition is the subtle case. The `musicVolume` setter calls `StopFade` and then sets the source volume. If that happens in the middle of a fade-out, cancelling the tween also cancels its completion, because LeanTween's cancel does not run `onComplete` by default. The pending track would then never start, and the old track would jump back to full volume. So the setter now checks `clipPending`. If a switch is owed, it swaps and starts the new track at once without a fade. Otherwise it only sets the volume, as before. `DialogBox`'s `AudioTool.musicVolume *= 0.8f` and `ChatServer`'s assignment keep their present effect whenever no fade-out is running.

Overlapping calls need care. A second `PlayMusic` during a fade-out cancels the tween through `StopFade`. If it asks for the old track again, that track is still on the source, so the same-clip path clears the pending switch and, with a fade, brings the volume back up from wherever it had fallen. If it asks for a third track, that track becomes the pending clip, and the fade-out restarts from the current, already lowered volume. So there is no jump in either direction.

A few boundaries also need checking. At a music volume of 0, the old track is not audible, so the fade-out is skipped and the swap is immediate. The fade-in then has start and target both 0 and makes no tween. A non-looping old track that ends during its fade-out leaves the tween running harmlessly, and the completion still swaps. If the source is idle but holds the requested clip, the old code replayed it, and the same-clip path still does through `StartMusic`. Before `Init`, the early return covers everything, and the helpers are only reached after it.

`OnFadeOutDone` resets `fadeId` to -1 before starting the fade-in. `StartMusic` may then store a fresh id without the completed tween's stale id being treated as live. The fade-in tween keeps the old behaviour of leaving its id in `fadeId` after finishing. A later `StopFade` cancels a finished tween, which LeanTween tolerates, as it does today.

Comments need updating too. The `PlayMusic` summary gains a sentence on what a fade now means for a different track and for the same one. The new constant and fields get the short doc comments the file already uses for `FadeTime` and `fadeId`.

A test should pin several things. First, a fading switch between two tracks leaves the old clip on the source until the fade-out completes, then installs the new clip, starting at volume 0. Second, a fading request for the playing track never sets the volume below the lower of its current level and its new level. Third, setting `musicVolume` mid fade-out leaves the new clip playing at `musicVolume * trackVolume`. Fourth, the non-fade calls give the same clip, loop flag and volume as today. The existing scene-flow check of `AudioTool.musicVolume` equal to 1 is untouched, because the getter and the saved `PlayerPrefs` keys do not change.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     private const string SoundVolumeKey = "SoundVolume";
     /// <summary>Seconds a music fades in.</summary>
     private const float FadeTime = 1f;
+    /// <summary>Seconds a music fades out before another one replaces it.</summary>
+    private const float FadeOutTime = 0.5f;
 
     /// <summary>Whether the scene entered is the main scene (true) or a battle (false).</summary>
     public static bool MainScene = true;
@@ -24,6 +27,12 @@
     private static float trackVolume = 1f;
     /// <summary>The fade-in running, or -1.</summary>
     private static int fadeId = -1;
+    /// <summary>The clip that replaces the current one once its fade-out ends.</summary>
+    private static AudioClip nextClip;
+    /// <summary>Whether a switch to nextClip is still owed.</summary>
+    private static bool clipPending;
+    /// <summary>The loop setting of the music asked for last.</summary>
+    private static bool nextLoop = true;
 
     public static void Init(AudioSource music, AudioSource sound)
     {
@@ -42,7 +51,15 @@
             if (music != null)
             {
                 StopFade();
-                music.volume = _musicVolume * trackVolume;
+                if (clipPending)
+                {
+                    SwapClip();
+                    StartMusic(false);
+                }
+                else
+                {
+                    music.volume = _musicVolume * trackVolume;
+                }
             }
         }
     }
@@ -62,6 +79,8 @@
 
     /// <summary>
     /// Plays the music at the share volume of the music volume; a music already playing goes on.
+    /// With fade, another music playing first fades out, then the new one fades in; the same music
+    /// already playing moves from its current volume to the new one without falling silent.
     /// Before Init (no sources yet) nothing plays.
     /// </summary>
     public static void PlayMusic(string name, bool loop = true, bool fade = false, float volume = 1f)
@@ -71,26 +90,26 @@
             return;
         }
         string clipName = Path.GetFileNameWithoutExtension(name);
-        if (music.clip == null || music.clip.name != clipName)
+        StopFade();
+        trackVolume = volume;
+        nextLoop = loop;
+        if (music.clip != null && music.clip.name == clipName)
         {
-            music.Stop();
-            music.clip = Resources.Load<AudioClip>("Music/" + clipName);
+            nextClip = null;
+            clipPending = false;
+            StartMusic(fade);
+            return;
         }
-        trackVolume = volume;
-        music.loop = loop;
-        StopFade();
-        if (fade)
+        nextClip = Resources.Load<AudioClip>("Music/" + clipName);
+        clipPending = true;
+        if (fade && music.isPlaying && music.volume > 0f)
         {
-            music.volume = 0f;
-            fadeId = LeanTween.value(music.gameObject, SetMusicVolume, 0f, _musicVolume * trackVolume, FadeTime).id;
+            FadeMusic(music.volume, 0f, FadeOutTime, OnFadeOutDone);
         }
         else
         {
-            music.volume = _musicVolume * trackVolume;
-        }
-        if (!music.isPlaying)
-        {
-            music.Play();
+            SwapClip();
+            StartMusic(fade);
         }
     }
 
@@ -121,6 +140,58 @@
         }
     }
 
+    private static void OnFadeOutDone()
+    {
+        fadeId = -1;
+        SwapClip();
+        StartMusic(true);
+    }
+
+    private static void SwapClip()
+    {
+        music.Stop();
+        music.clip = nextClip;
+        nextClip = null;
+        clipPending = false;
+    }
+
+    /// <summary>
+    /// Brings the clip on the source to its volume, fading from the current volume (or from silence
+    /// when it does not play yet), and plays it if it does not play.
+    /// </summary>
+    private static void StartMusic(bool fade)
+    {
+        float target = _musicVolume * trackVolume;
+        bool playing = music.isPlaying;
+        music.loop = nextLoop;
+        if (fade)
+        {
+            music.volume = playing ? music.volume : 0f;
+            if (music.volume != target)
+            {
+                FadeMusic(music.volume, target, FadeTime, null);
+            }
+        }
+        else
+        {
+            music.volume = target;
+        }
+        if (!playing)
+        {
+            music.Play();
+        }
+    }
+
+    private static void FadeMusic(float from, float to, float time, Action onComplete)
+    {
+        LTDescr tween = LeanTween.value(music.gameObject, SetMusicVolume, from, to, time);
+        if (onComplete != null)
+        {
+            tween.setOnComplete(onComplete);
+        }
+        fadeId = tween.id;
+    }
+
     private static void SetMusicVolume(float value)
     {
         music.volume = value;
